The explorer toolbar buttons can only be driven by the mouse. A user tabbing to Back or Stop sees no sign of which button has focus. Holding Space shows no pressed look, even though releasing it clicks the button. There is also a stale-state bug: when a button is disabled while the pointer is over it, it keeps its lit background and colour image, so it looks active when it is not.

The buttons should show keyboard focus and a Space press the same way they show mouse interaction. A disabled button should always look idle.

The control paints everything itself from three private flags: hot, pressed and waspressed. The mouse handlers set and clear them. OnPaint lightens the background when hot or pressed is true, shows the image in colour instead of grayscale, and draws a sunken or raised 3D border. Nothing in the class reads the keyboard or the focus state, and nothing draws a focus cue. With UserPaint set, the stock button no longer paints its own pressed or focused look, so the keyboard side of the button has no visual feedback at all.

The base button still handles keys. Space pressed and released while the button has focus fires Click, and Enter clicks it as the default action. So the toolbar's Back, Forward, Stop, Refresh and Home buttons already work from the keyboard. They just give no visible answer. That makes this a gap in the painting, not in the behaviour, and the fix belongs here in the paint logic and the flags behind it.

For Space I want a fourth flag, keypressed, rather than reusing pressed. pressed belongs to the mouse. OnMouseLeave clears it, OnMouseMove moves it into waspressed when the pointer leaves the client area, and OnMouseUp clears it. If a held Space key set pressed, a stray mouse movement over or off the button would wipe the pressed look while the base button still intends to click on key up. A separate flag keeps the two sources independent. OnPaint can then compute one local, down, as pressed or keypressed, and use it in the three places that now test pressed: the background test, the grayscale choice and the sunken-border choice.

OnKeyDown sets keypressed and invalidates, but only while the button is enabled, and only when the key data is exactly Space and the flag is not already set. That last guard matters because a held key auto-repeats. Without it, every repeat would cause a repaint. Matching the whole key data, rather than just the key code, keeps Shift+Space and similar combinations out, which is probably what the base button does as well. OnKeyUp clears the flag on the Space key code regardless of modifiers, so a release with a modifier never leaves the button stuck down. Both handlers call the base afterwards, like the mouse handlers do, so the click still happens.

A Space press can also end without a key up reaching the button, for example when focus moves away with the key still held. OnLostFocus therefore clears keypressed. The base button probably drops its pending keyboard click at the same moment, so the look and the behaviour stay in step. OnGotFocus and OnLostFocus both invalidate, because the focus frame depends on Focused and has to appear and disappear at once.

The focus frame is drawn last in OnPaint, after the 3D border. It is a dotted rectangle from ControlPaint.DrawFocusRectangle, drawn on the client rectangle inset by 3 pixels on every side so it stays clear of the border. For a 100 by 24 button that is a frame at X 3, Y 3, 94 wide and 18 high. It is drawn only when Focused and ShowFocusCues are both true. That respects the system setting that hides focus cues until the user starts using the keyboard, so mouse users do not suddenly see dotted frames on every clicked button. I pass ForeColor and BackColor so the dots contrast with the button's own colours instead of with a system default.

The disabled-state bug comes from how the handlers are gated. OnMouseDown, OnMouseEnter, OnMouseUp and OnMouseMove all check this.Enabled before touching hot or pressed. OnPaint does not look at Enabled for the background or the image. It only uses Enabled to pick the disabled text style. Take the pointer resting on Stop while a page loads, with Stop then disabled when loading finishes. hot is still true and stays true, since a disabled control no longer gets the mouse messages that would clear it. The button keeps its lightened background and colour image, with only its text drawn in the disabled style. The same happens when a Click handler disables its own button. pressed is cleared in OnMouseUp before the base fires Click, but hot stays set.

The fix is an OnEnabledChanged override that clears all four flags and invalidates, whichever way Enabled changes. Clearing on enable as well is harmless. When the button is re-enabled under a resting pointer, it looks idle until the next mouse move sets hot again through the existing else branch of OnMouseMove. That is a better failure than showing a lit state nobody has confirmed. Clearing waspressed here also stops a press that was dragged out before the disable from coming back later.

I considered putting an Enabled check into OnPaint's background test instead. It would hide the symptom, but the flags would still be stale. Re-enabling the button would then instantly show a hot look for a pointer that may have left long ago. Resetting the flags at the moment the state changes keeps them truthful. OnPaint then does not need to know why they are false.

Here is a concrete case with a background whose HSV value is 80. Tab to Refresh with the pointer elsewhere and hold Space. Today, hot and pressed are both false, so the background stays at value 80, the image is drawn from a grayscale clone, and no border or focus frame appears. With the change, the focus frame is already showing from the moment of focus. When Space goes down, keypressed makes down true, so the value becomes 80 + 80*25/100 = 100, the image is drawn in colour, and the sunken inner border is drawn. Releasing Space clears keypressed, and the button falls back to the flat, grayscale look with only the focus frame, while the base button fires Click.

The header comment describes the flags and the drawn elements, so it needs the key flag and the focus frame added. The border comment changes to say that either kind of press takes precedence over hot. The waspressed summary no longer tells the whole story, since the enabled state change now clears it too, and the new field gets its own short summary. The constructors, the public surface and the mouse handlers do not change, so the toolbar's calls such as new ExplorerButton(stopImage,"Stop") behave as before.

A test should create the button, give it focus, and send a Space key down. It should then check that the pressed look is painted, and that a repeated key down causes no extra repaint. A Space key up, or a focus loss, should return the idle look. Another test should set hot through a mouse enter, set Enabled to false, and check that the next paint uses the plain BackColor and a grayscale image. Turning Enabled back on should not bring back the hot look before a mouse move arrives.

@@ -1,7 +1,8 @@
 /*
  * Draws its own background, image, text and border in an owner-drawn button, driven by hot and
- * pressed flags that the mouse handlers maintain. The background is lightened in HSV while the
- * button is hot or pressed. The image appears in grayscale when idle and in colour otherwise. Text
+ * pressed flags that the mouse handlers maintain and by a key flag that a held Space key sets. The
+ * background is lightened in HSV while the button is hot or pressed. The image appears in grayscale
+ * when idle and in colour otherwise. A focused button also gets a dotted focus frame. Text
  * is centred in the space to the right of the image. A press that is dragged out of the button is
  * remembered, so it shows as pressed again if the pointer comes back before the button is
  * released.
@@ -25,6 +26,11 @@
 		/// lasts until the next mouse up.
 		/// </summary>
 		private bool hot,pressed,waspressed;
+		/// <summary>
+		/// keypressed records that the Space key is held down on the focused button, and it lasts
+		/// until the key is released, focus is lost or the enabled state changes.
+		/// </summary>
+		private bool keypressed;
 		private Image image;
 
 		#endregion
@@ -70,7 +76,10 @@
 			Tools.ColorHandler.HSV hsv = Tools.ColorHandler.RGBtoHSV(
 				new Tools.ColorHandler.RGB(this.BackColor.R,this.BackColor.G,this.BackColor.B));
 		
-			if (this.hot || this.pressed)
+			// A held Space key shows the same pressed look as a mouse press.
+			bool down = this.pressed || this.keypressed;
+
+			if (this.hot || down)
             {
 				// Raises the HSV value by a quarter of itself, so a value of 80 becomes 100.
 				hsv.value = hsv.value + (hsv.value*25)/100;
@@ -88,7 +97,7 @@
                 Bitmap clone = null;
                 // When idle, a clone is converted to grayscale so the button's own image is never
                 // changed.
-                if ((!this.hot) && (!this.pressed))
+                if ((!this.hot) && (!down))
                     img = Tools.MakeImageGrayscale(clone = (Bitmap)this.image.Clone());
                 else
                     img = this.image;
@@ -136,8 +145,8 @@
 			}
 
 
-			// The pressed state takes precedence over hot and gets the sunken border.
-			if (this.pressed)
+			// A mouse or key press takes precedence over hot and gets the sunken border.
+			if (down)
             {
                 Pelmero.Drawing.ShapePaint.DrawBorder3D(e.Graphics, this.BackColor, this.ClientRectangle, 
                     Border3DStyle.SunkenInner, Border3DSide.All, false, false);
@@ -146,6 +155,15 @@
             {
                 Pelmero.Drawing.ShapePaint.DrawBorder3D(e.Graphics, this.BackColor, this.ClientRectangle,
                     Border3DStyle.RaisedOuter, Border3DSide.All, false, false);
+            }
+
+            // A focused button shows a dotted focus frame inside its border when the system asks
+            // for focus cues, so keyboard users can see where Space or Enter will act.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focus = this.ClientRectangle;
+                focus.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focus, this.ForeColor, this.BackColor);
             }
 		}
 
@@ -256,6 +274,64 @@
 			base.OnMouseMove (e);
 		}
 
+		/// <summary>
+		/// Space shows the pressed look while held. The flag is only set once, so key repeat does
+		/// not repaint, and the base handler still runs so the click happens on release.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+            if (this.Enabled)
+                if (e.KeyData == Keys.Space && !this.keypressed)
+                {
+                    this.keypressed = true;
+                    this.Invalidate();
+                }
+
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+            // Cleared on the key code alone, so releasing Space with a modifier held never leaves
+            // the button looking pressed.
+            if (e.KeyCode == Keys.Space && this.keypressed)
+            {
+                this.keypressed = false;
+                this.Invalidate();
+            }
+
+			base.OnKeyUp (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Repaints so the focus frame appears.
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A Space press abandoned by moving focus away is dropped along with the focus frame.
+			this.keypressed = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// The mouse and key handlers ignore a disabled button, so a button disabled while hot or
+		/// pressed would keep that look. Every flag is reset whenever the enabled state changes.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			this.hot        = false;
+			this.pressed    = false;
+			this.waspressed = false;
+			this.keypressed = false;
+			this.Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
 		#endregion
 	}
 }
